When the select-file step fails without throwing, nothing records why. An action key the step does not handle and a null result from FileUtil both end up as just Result = false. Each run should leave a trace of which action ran and what came of it.

The step reads the Action input, converts it to a LanguageKey and switches on it. The cases are FileOpen, FileSave and FileRead; there is no default. When the switch input is not "True", a null result from FileUtil sets no flag and throws nothing, so sucess stays false. An action key outside those three also leaves sucess false. Both reach the output loop the same way: Result false, an empty list for SelectFile and a null SaveFile. Anyone looking at a failed step afterwards cannot tell a mistyped action from a cancelled dialog, or a wrong directory from a wrong file type.

The file has no logger of its own and calls none. I use System.Diagnostics.Trace from the standard library, which needs one new import. Throwing on an unknown action would also make it visible, but it would change results that callers get today. Tracing only adds information. I put the messages in two spots. The first is a default case in the action switch, so an unsupported key is named where it is detected. The second is a single summary after the switch, written once from the computed sucess, files and saveFilePath rather than repeated inside each case.

The summary must not fire a second warning for an unsupported key, because the default case already reported it. So the failure branch only applies when action is one of the three handled keys. The throwing path is untouched because the exception leaves before any trace is written. The existing comments stay true, since outputs, exceptions and defaults do not change. A test with a trace listener attached should check two things: an unknown key gives exactly one warning, and FileSave returning a file gives one information line with the path.

Example: action FileOpen, the switch input "False", and FileUtil returning null. Today Result is false and nothing else happens. With the change, Result is still false, and a warning names FileOpen, the fileDir and the typeKey. Example: FileRead returning two files. Today saveFilePath is the first path and sucess is true. With the change the outputs are the same, and an information line reports 0 selected files and that save path.

@@ -13,6 +13,7 @@
 using EfficiencyTool.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EfficiencyTool.Action.Actions
@@ -78,7 +79,18 @@
                         sucess = true;
                     }
                     break;
+
+                default:
+                    // Unhandled action keys still report failure; record which key was received.
+                    Trace.TraceWarning($"SelectFileAction {Id}: unsupported action '{action}', no file step was run.");
+                    break;
             }
+
+            // Summarize the outcome so a false Result can be traced back to its cause.
+            if (sucess)
+                Trace.TraceInformation($"SelectFileAction {Id}: {action} succeeded, selected {files.Count} file(s), save path '{saveFilePath}'.");
+            else if (action == LanguageKey.FileOpen || action == LanguageKey.FileSave || action == LanguageKey.FileRead)
+                Trace.TraceWarning($"SelectFileAction {Id}: {action} got no file from FileUtil (dir '{fileDir}', type '{typeKey}'), reporting failure.");
 
             foreach (var item in OutputVariables)
             {
